DWInfoStruct holds five optional DW output settings, but it cannot say which of them were given. Unlike the other settings classes it offers no presence query, so every caller has to know that null means "not given" and compare each getter result itself. There is also no way to ask whether either destination name is given, or whether the structure carries anything at all. Callers should be able to ask these questions directly, for each value, for the destination names as a pair and for the whole. Existing getters and setters must behave exactly as today.

The class is a carrier for five strings, and its header comment states the weak point plainly: it has no presence flags, so null is the only sign that a value was not given. That rule is written in a comment and nowhere in the public surface. A caller who wants to know whether a source device was supplied has to fetch it with GetSourceDevice and compare the result with null, relying on a convention that the class never expresses in code.

The cost already shows in the program. The project writer passes `dws.GetSourceDevice() != null` and then `dws.GetSourceDevice()` again for the same element, and does likewise for the IG output directory, the first destination name and the destination device. The presence rule is therefore restated at each of those calls. If one place used a slightly different test, such as treating an empty string as missing, the same object would mean different things to different parts of the program.

What I want is for the class to own that rule. Each of the five values gets a method that returns a bool: HasIGOutputDirectory, HasSourceDevice, HasDestinationName0, HasDestinationName1 and HasDestinationDevice. Each one stands directly after the getter it belongs to and compares the same field with null. The answer is then by construction the same as the comparison the writer makes today, which lets callers move over one at a time without a change in what they produce.

The first design question is whether to store real flags, since the header contrasts this class with others that have them. I decide against it. The fields are protected, so a subclass may assign one directly without going through a setter, and a separate flag would then disagree with the string. Deriving the answer from the field leaves one source of truth, and no setter needs extra work to keep a second piece of state in step.

Stored flags would also raise an awkward question about null. SetIGOutputDirectory stores the reference as given, including null. With a flag raised on every setter call, passing null would leave a value that counts as given while its getter returns null, which contradicts how callers read the object now. Lowering the flag for null would fix that, but the flag would then only repeat the null comparison. The comparison alone is enough.

The empty string is the other case that needs a decision. Today SetIGOutputDirectory("") stores an empty string, GetIGOutputDirectory returns it, and `!= null` is true, so the writer treats it as present. Using string.IsNullOrEmpty in the new methods would quietly turn that into "not given", and a caller switching to them would start dropping an element it passes on as present today. So empty counts as given, and I say so in the header and beside the setter, because a reader could easily expect the opposite.

Two wider questions remain once the single values are covered. The destination names come as a pair, and code that cares whether there is any name at all would have to combine two checks. HasAnyDestinationName answers that with an or over the two single queries. I keep it separate from the numbered methods, because either name can be present without the other and neither should stand in for its partner.

HasAnySetting answers the widest question, whether the structure carries anything. It is useful wherever a whole group might be skipped because nothing in it was set. I build it from the other Has methods and do not repeat null comparisons on the fields, so the definition of "given" stays in the five single queries. Should that definition ever change, both combined answers follow without further work.

Take a fresh object on which only SetDestinationName1("out1") has been called. Under the present code GetDestinationName0 returns null and GetDestinationName1 returns "out1", and the caller must interpret both. With the new methods HasDestinationName0 gives false, HasDestinationName1 gives true, HasAnyDestinationName gives true and HasAnySetting gives true, while HasSourceDevice and HasDestinationDevice give false. The getters still return exactly the same two results.

As a second example, SetIGOutputDirectory("") on a new object makes GetIGOutputDirectory return "" both before and after this work. HasIGOutputDirectory then returns true and so does HasAnySetting. If the caller next passes null to the same setter, the getter returns null, and both queries go back to false. No reset step is needed, because nothing but the string itself is remembered.

Compatibility deserves some care because of how the class is used. The project manager code passes getters and setters as method groups, for example `GetDbStringObject(p_dwInfoStruct.GetSourceDevice)`. Adding an overload under an existing name could disturb how such a call resolves. The new methods all have names of their own, and no existing signature, return type or field changes, so those calls compile and behave as they do now. The one conceivable clash is a subclass that already declares a method with one of these names; that should only bring a hiding warning, and it is probably not the case.

Another option would be to turn the accessors into properties, or to wrap each value in a small type that carries its own presence. Either would be tidier in the abstract, but both would force every caller to change, including the ones that hand over method groups. The need here is only a missing question, so methods in the existing Get and Set style are the proportionate answer, with summaries in the same language as the neighbouring ones.

Some comments have to move along with the code. The header sentence calling null the only sign of a missing value stops being true once the class answers the question itself. The constructor comment says every getter returns null until its setter runs; I extend it to the new queries and word it around a non-null value being stored, since a setter called with null leaves the answer at false.

A test should pin down the new object first: all seven queries return false. Then, for each of the five values, setting only that one should make its own query and HasAnySetting true and leave the other four single queries false, which catches a field mixed up by copying. HasAnyDestinationName should be true for either name alone and false when only a device is set. Last come the empty string, which must count as given, and null after a real value, which must count as not given. The writer can adopt the queries later; nothing depends on it doing so now.

@@ -1,7 +1,9 @@
 /*
  * Carries the DW output settings of a DownloaderConfigInfo as five plain strings: an IG output
  * directory, a source device, two destination names and a destination device. Unlike the other
- * settings classes it has no presence flags, so null is the only sign that a value was not given.
+ * settings classes it stores no presence flags: a value counts as given when it is not null, and
+ * the Has methods answer that for each value, for the two destination names together and for the
+ * structure as a whole. An empty string therefore counts as given.
  * Setters store what they receive without checking length or content.
  */
 namespace QuareTor.Database
@@ -26,8 +28,8 @@
 
         public DWInfoStruct()
         {
-            // The explicit nulls match the field defaults, so every getter returns null until its
-            // setter runs.
+            // The explicit nulls match the field defaults, so every getter returns null and every
+            // Has method returns false until a setter stores a non-null value.
             m_igOutputDirectory = null;
             m_sourceDevice = null;
             m_destinationName0 = null;
@@ -46,7 +48,7 @@
         public void SetIGOutputDirectory(string igOutputDirectory)
         {
             // Stores the reference as given, including null or an empty string; no validation is
-            // done.
+            // done. Afterwards an empty string counts as given, while null counts as not given.
             m_igOutputDirectory = igOutputDirectory;
         }
 
@@ -56,6 +58,15 @@
         public string GetIGOutputDirectory()
         {
             return m_igOutputDirectory;
+        }
+
+        /// <summary>
+        /// IG出力ディレクトリが設定されているかどうかを返す
+        /// </summary>
+        /// <returns>設定されていれば true（空文字列も設定済みとみなす）</returns>
+        public bool HasIGOutputDirectory()
+        {
+            return m_igOutputDirectory != null;
         }
 
         /// <summary>
@@ -76,6 +87,15 @@
         }
 
         /// <summary>
+        /// 出力元デバイスが設定されているかどうかを返す
+        /// </summary>
+        /// <returns>設定されていれば true（空文字列も設定済みとみなす）</returns>
+        public bool HasSourceDevice()
+        {
+            return m_sourceDevice != null;
+        }
+
+        /// <summary>
         /// 出力先ディレクトリ名０のセッター
         /// </summary>
         /// <param name="destinationName0">出力先ディレクトリ名０</param>
@@ -93,6 +113,15 @@
         }
 
         /// <summary>
+        /// 出力先ディレクトリ名０が設定されているかどうかを返す
+        /// </summary>
+        /// <returns>設定されていれば true（空文字列も設定済みとみなす）</returns>
+        public bool HasDestinationName0()
+        {
+            return m_destinationName0 != null;
+        }
+
+        /// <summary>
         /// 出力先ディレクトリ名１のセッター
         /// </summary>
         /// <param name="destinationName1">出力先ディレクトリ名１</param>
@@ -110,6 +139,25 @@
         }
 
         /// <summary>
+        /// 出力先ディレクトリ名１が設定されているかどうかを返す
+        /// </summary>
+        /// <returns>設定されていれば true（空文字列も設定済みとみなす）</returns>
+        public bool HasDestinationName1()
+        {
+            return m_destinationName1 != null;
+        }
+
+        /// <summary>
+        /// 出力先ディレクトリ名０、１の少なくとも一方が設定されているかどうかを返す
+        /// </summary>
+        /// <returns>どちらか一方でも設定されていれば true</returns>
+        public bool HasAnyDestinationName()
+        {
+            // Either name can be given without the other, so one of them is enough.
+            return HasDestinationName0() || HasDestinationName1();
+        }
+
+        /// <summary>
         /// 出力先デバイスのセッター
         /// </summary>
         /// <param name="destinationDevice">出力先デバイス</param>
@@ -127,6 +175,28 @@
             return m_destinationDevice;
         }
 
+        /// <summary>
+        /// 出力先デバイスが設定されているかどうかを返す
+        /// </summary>
+        /// <returns>設定されていれば true（空文字列も設定済みとみなす）</returns>
+        public bool HasDestinationDevice()
+        {
+            return m_destinationDevice != null;
+        }
+
+        /// <summary>
+        /// 設定値が一つでも設定されているかどうかを返す
+        /// </summary>
+        /// <returns>一つ以上設定されていれば true、すべて未設定なら false</returns>
+        public bool HasAnySetting()
+        {
+            // Built on the other Has methods, so what counts as given is decided only there.
+            return HasIGOutputDirectory()
+                || HasSourceDevice()
+                || HasAnyDestinationName()
+                || HasDestinationDevice();
+        }
+
         #endregion
 
     }
